AdjustScreen is claimed to turn a slate-0 panel to 1 in the extend or an unrecognized topology whatever the start orientation, but only the internal topology is tested from a start other than 0. The clone path is tested only from a landscape start. Both claims need covering cases.

The AdjustScreen theory pins its expectations by rows. The comment inside it says slate 0 turns to 1 in internal, extend or an unrecognized topology whatever the start orientation. Among those, only internal has a row that starts somewhere other than 0, from 3. Extend and "unknown" start from 0 only. A version of AdjustScreen that ignored the start orientation in those topologies would pass, but so would one that only turns from 0, for example by flipping instead of setting. The clone test has the same blind spot. It builds its panel with Panel(0, "clone", 0), so the driver only ever starts from a landscape panel.

For the theory, I add rows rather than a new test. Rows are how this file states the mode and topology table, and each row then reads like the comment. For extend I add starts from 1 and from 3, and for "unknown" I add a start from 3. Take (0, "extend", 3, 1) as an example. Today nothing runs it. With the new row the panel starts at orientation 3, and AssertPanel(1) must afterwards see orientation 1 with the swapped 800x1280 size. The from-1 row checks that an already portrait panel is left at 1 with the right size, not flipped back to 0. I leave the external rows alone, because the comment's "whatever" clearly covers only the turns to 1.

For the clone case I turn the Fact into a Theory over the start orientation, 0 and 1. The SetCloneByCUI theory already shows that a portrait panel reporting 800x1280 clones to the same "1280,800,257,256" as a landscape one, because the size is swapped back. So the expected string stays the same for both rows, whether or not AdjustScreen turns the panel before it clones. I do not use orientation 7 here. The other SetCloneByCUI test shows that code switches nothing, so it belongs to a different claim.

The existing comment about the clone values gains "from either start orientation" so that it still describes both rows. The polling and the assertion stay as they are. No existing row or check is dropped.

@@ -46,8 +46,11 @@
         [InlineData(0, "internal", 0, 1)]
         [InlineData(0, "internal", 3, 1)]
         [InlineData(0, "extend", 0, 1)]
+        [InlineData(0, "extend", 1, 1)]
+        [InlineData(0, "extend", 3, 1)]
         [InlineData(0, "external", 1, 0)]
         [InlineData(0, "unknown", 0, 1)]
+        [InlineData(0, "unknown", 3, 1)]
         [InlineData(1, "external", 1, 0)]
         [InlineData(1, "internal", 0, 0)]
         public void AdjustScreenTurnsByModeAndTopology(int slate, string topology, int from, int to)
@@ -65,16 +68,21 @@
             }
         }
 
-        [Fact]
-        public void AdjustScreenClonesThroughTheDriverInCloneTopology()
-        {
-            using (var box = new Sandbox(Sandbox.Panel(0, "clone", 0)))
+        /// <summary>
+        /// A portrait start must clone with the same values as a landscape one.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AdjustScreenClonesThroughTheDriverInCloneTopology(int from)
+        {
+            using (var box = new Sandbox(Sandbox.Panel(0, "clone", from)))
             using (var form = (Form)Activator.CreateInstance(FormType))
             {
                 Sandbox.Call(form, "AdjustScreen");
                 Sandbox.WaitFor(() => box.Display("clone") != null, "the clone switch");
                 // The clone values are the same four that setCloneByCUI writes for the extend
-                // topology.
+                // topology, from either start orientation.
                 Assert.Equal("1280,800,257,256", box.Display("clone"));
             }
         }
